The localized filter name of a filter configuration is looked up once per process and then kept for good. If the UI language changes, the grid and everything else that reads `FilterName` still show the name in the earlier language. A lookup that fails once also leaves the internal filter name in place until restart, and a lookup that returns no text leaves the name blank. `FilterName` should follow the current UI language, also on objects that already exist. An empty result should show the internal name, and a failed or empty lookup should not stop later objects from getting the proper name.

`getFiltersLocalizedName` turns the internal filter name into the text the user sees. It asks the converter factory for the converter, builds a key from "DocConverters." and the converter's `ToString()`, and passes that key to `GetString`. The result goes into the static dictionary `_cachedFilterNames`, which is keyed by the internal filter name alone. The comment on that field says that nothing removes entries and that each name is resolved at most once per process. That is sound only if the result never varies, and a localized text does vary with the language.

The key is therefore too narrow. `GetString` is called with no culture argument, so it probably picks the language from the current UI culture, as .NET resource managers do by default. This still has to be checked against `RentaZoResourceManager`. If it holds, the first language in which a filter name is requested decides what every later instance shows. The constructor adds a second layer to this, because it copies the result into `FilterName` once and nothing updates an object that already exists.

The second weakness is the fallback. When any step in the `try` block throws, `filterName` still holds the internal name, and the `Add` call after the empty `catch` stores it just like a real translation. A converter that is unavailable at the first attempt thus stays untranslated for the life of the process. A null or empty string from `GetString` is worse, because it overwrites the internal name, is cached, and leaves `FilterName` without any text.

Take a filter "PDF" whose text is "PDF documents" under culture "en" and "PDF-Dokumente" under "de". Today the first instance under "en" stores "PDF documents" for "PDF". A second instance created under "de" finds the key through `ContainsKey` and also gets "PDF documents". With the new lookup, the "de" instance looks in the names held for "de", finds nothing there, resolves the key again and gets "PDF-Dokumente". The instance created under "en" returns "PDF-Dokumente" too when its `FilterName` is read under "de", and goes back to "PDF documents" when it is read under "en" again.

For the failure case, take a filter "XYZ" whose converter lookup throws the first time and works later. Today "XYZ" is stored as its own display name, so every later instance returns "XYZ". With the change, the first instance still shows "XYZ", but nothing is stored, so the next instance tries again and gets the localized text. If `GetString` returns an empty string, the present code shows an empty string, while the new code shows "XYZ". If `GetString` returns some placeholder text for an unknown key, that text still counts as a translation, because this class has no means of telling the two apart.

I considered clearing the dictionary whenever the language changes. That needs a notification that nothing in this code offers, and it goes wrong if threads run with different UI cultures, because one would discard the names of another. Holding a separate set of names per culture name avoids both problems, and returning to an earlier language costs no new lookup for names already resolved. Dropping the cache altogether would also be correct, but every new instance would then go through the converter factory and the resource manager again.

For the property, I keep the resolution in the constructor and let the getter resolve again only when the current UI culture name differs from the one recorded. Resolving on every read would be simpler, but a filter whose lookup fails would then run into the exception on each read, for instance while a grid sorts its rows. The consequence is that an instance showing the fallback keeps it until the culture changes, even if a new instance is created. Resolving in the constructor also means that a null resource info or a null filter name still fails at construction and not at some later read.

`FilterName` stays a public string property that outside code can only read. The project template control builds an instance and puts its `FilterName` into a text, and that code compiles and works as before. The comments on the cache and on the fallback both become false, so they have to change along with the code. The dictionaries remain unsynchronized, as the present one is, and I leave that alone because it is a separate question.

A test should create an instance under one UI culture, switch `CultureInfo.CurrentUICulture`, and check `FilterName` on both the old instance and a new one. It should then switch back and expect the first text again. A second test should make the lookup fail once and then succeed, and expect the internal name from the first instance and the localized name from the next. A third should cover a null or empty resource text and expect the internal name.

@@ -4,6 +4,7 @@
 using RentaZo.DocConverterFramework.Sdk;
 using RentaZo.DocConverterFramework.Sdk.ResFx;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RentaZo.DocConverterConfiguration.ResFx
 {
@@ -14,10 +15,15 @@
     public class FilterConfigResourceInfoGui : ResourceInfoGui
 	{
 		/// <summary>
-		/// The cache is keyed by internal filter name and is shared by all instances. Nothing
-		/// removes its entries, so each name is resolved at most once per process.
+		/// The cache is keyed by UI culture name, then by internal filter name, and is shared by
+		/// all instances. Only names that could be localized are stored.
 		/// </summary>
-		private static Dictionary<string, string> _cachedFilterNames = new Dictionary<string, string>();
+		private static Dictionary<string, Dictionary<string, string>> _cachedFilterNames = new Dictionary<string, Dictionary<string, string>>();
+
+		private string _filterName;
+
+		/// <summary>Name of the UI culture for which _filterName was resolved.</summary>
+		private string _filterNameCulture;
 
 		/// <summary>
 		/// Creates a new instance for the specified filter configuration resource.
@@ -25,36 +31,63 @@
 		/// <param name="info">Filter configuration resource to be described.</param>
 		public FilterConfigResourceInfoGui(FilterConfigResourceInfo info) : base(info)
 		{
-			FilterName = getFiltersLocalizedName(info);
+			_filterNameCulture = CultureInfo.CurrentUICulture.Name;
+			_filterName = getFiltersLocalizedName(info, _filterNameCulture);
 		}
 
-		private string getFiltersLocalizedName(FilterConfigResourceInfo resInfo)
+		private string getFiltersLocalizedName(FilterConfigResourceInfo resInfo, string cultureName)
 		{
-			if (_cachedFilterNames.ContainsKey(resInfo.FilterName))
+			Dictionary<string, string> cachedNames;
+			if (!_cachedFilterNames.TryGetValue(cultureName, out cachedNames))
 			{
-				return _cachedFilterNames[resInfo.FilterName];
+				cachedNames = new Dictionary<string, string>();
+				_cachedFilterNames.Add(cultureName, cachedNames);
+			}
+
+			if (cachedNames.ContainsKey(resInfo.FilterName))
+			{
+				return cachedNames[resInfo.FilterName];
 			}
 
 			string filterName = resInfo.FilterName;
-			// If any step of the lookup throws, the internal filter name is kept, and that
-			// fallback is cached as well.
+			// If any step of the lookup throws or there is no text, the internal filter name is
+			// returned. That fallback is not cached, so the next instance tries again.
 			try
 			{
 				var key = DocumentConverterFactoryProvider.Instance.GetConverterByFilterName(resInfo.FilterName).ToString();
 				// The resource key is "DocConverters." plus the converter's ToString().
-				filterName = RentaZo.Common.RentaZoResourceManager.Instance.GetString("DocConverters." + key);
+				string localizedName = RentaZo.Common.RentaZoResourceManager.Instance.GetString("DocConverters." + key);
+				if (!string.IsNullOrEmpty(localizedName))
+				{
+					filterName = localizedName;
+					cachedNames[resInfo.FilterName] = localizedName;
+				}
 			}
 			catch
 			{
 			}
 
-			_cachedFilterNames.Add(resInfo.FilterName, filterName);
-
 			return filterName;
 		}
 
-		/// <summary>Gets the localized name of the filter that uses the filter configuration.</summary>
-		public string FilterName { get; private set; }
+		/// <summary>
+		/// Gets the name of the filter that uses the filter configuration, localized for the
+		/// current UI culture, or the internal filter name if it cannot be localized.
+		/// </summary>
+		public string FilterName
+		{
+			get
+			{
+				string cultureName = CultureInfo.CurrentUICulture.Name;
+				if (_filterNameCulture != cultureName)
+				{
+					_filterName = getFiltersLocalizedName(ResourceInfo, cultureName);
+					_filterNameCulture = cultureName;
+				}
+
+				return _filterName;
+			}
+		}
 
 		/// <summary>Gets the specific configuration resource.</summary>
 		protected FilterConfigResourceInfo ResourceInfo
